When a user finishes editing a node's name in the browser, the only thing on offer is the raw rename callback. It accepts any string and answers yes or no. Blank text, a name that was not really changed, stray spaces around a name, and a node that can no longer be renamed are all left to each caller. We want one shared way to submit typed text that deals with these cases. It should tell the caller whether the node was renamed, left unchanged, given a blank name or refused. The existing rename callbacks must keep working exactly as they do.

The interface splits a rename into three calls. CanRenameNode says whether it is allowed, GetEditableText gives the text that editing starts from, and RenameNode takes an entry and a string and returns a bool. Nothing in these declarations ties the three together or says what a string has to look like before it reaches RenameNode. Whoever owns the edit box has to work that out alone, and the signature gives no hint that there is anything to work out.

The gap shows with ordinary typing. Take a node whose editable text is "Bracket". The user opens the edit, adds a trailing space by accident and confirms. Under the present contract a caller that simply forwards the text sends "Bracket " to RenameNode, so the handler is asked for a rename that nobody intended. If the user types three spaces, those three spaces go through in the same way. The bool that comes back cannot tell "nothing to do" from "not allowed", so the caller cannot decide well between closing the edit box quietly and telling the user something.

My first thought is to put these checks in the implementation of RenameNode. I decide against it because that changes what every present caller gets from RenameNode, and some caller may legitimately pass text that must arrive untouched. Adding a member to the interface is no better: InvBrowserCommTerm implements IInvBrowserEvents and would stop compiling until it gained the method. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first.

An extension method on IInvBrowserEvents avoids both problems. CommitRename needs only the three members that already exist, so it works with any handler and asks nothing new of implementers. It sits beside the contract it interprets, which is where someone reading RenameNode will look. The cost is that it helps only those who call it. The code that owns the edit box probably calls RenameNode directly and has to be moved over separately, and that still has to be checked.

For the result I want more than a bool, so I add InvBrowserRenameOutcome with Refused, Unchanged, Blank and Renamed. Blank is kept apart from Refused because the two call for different reactions: after blank text a caller may want to restore the old label or leave the box open, while a refusal concerns the node or the handler. Refused comes first so that an unassigned value never reads as a success. A node that may not be renamed and a handler that returns false share Refused, since in both cases the name did not take.

The order of the checks matters. CanRenameNode is asked first, even though a caller probably asked it before opening the edit, because the answer may have changed while the user was typing. If it says no, neither GetEditableText nor RenameNode is called. This assumes CanRenameNode is a plain query that is safe to ask twice. Its name and return type suggest so, but the implementation should be checked on that point.

Next comes an exact comparison with the current text, before any trimming. This covers a node whose current text is empty or has outer spaces of its own. If the user confirms such text untouched, the right answer is Unchanged. Testing for blank first would report Blank for an empty label that nobody edited, and comparing only the trimmed text would turn an untouched " Bracket" into a rename to "Bracket". Only after that do I test for white space and then compare the trimmed text once more.

With the new method, "Bracket " on a node called "Bracket" trims to "Bracket", matches the current text and gives Unchanged without reaching RenameNode. Three spaces give Blank, also without reaching it. Typing "bracket" does reach RenameNode, because the comparison is ordinal and a change of case is a genuine rename. Typing " Plate " sends "Plate" once, and the outcome is Renamed or Refused according to the bool that comes back. A null string takes the same path as blank text, unless the current text is null too, in which case it counts as unchanged.

One choice is open to argument: a blank name never gets through CommitRename. If some handler uses an empty string to mean "go back to the default name", a caller can still react to Blank by calling RenameNode itself, since that member keeps its signature and its behaviour. I prefer that to guessing a meaning for blank text here. The comments on the three members now say how each one relates to typed text, so the choice between the two routes is visible where the calls are declared.

A test should use a small fake handler that records its calls. It should pin the outcome and the exact string passed to RenameNode for a trailing space, white space only, a change of case, an untouched name with outer spaces and an untouched empty name. It should also check that a false answer from CanRenameNode leads to no further calls, and that a false answer from RenameNode comes back as Refused.

@@ -4,6 +4,8 @@
  * the part that was hit, or the root when no single entry is involved. Several members return
  * values to the caller: whether a node may be renamed, its editable text and the rename result,
  * tooltip text, extended tooltips, a node id and a cursor.
+ * Also holds CommitRename, which takes the text a user typed for a node through the rename
+ * callbacks and reports what became of it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 namespace Autodesk.Inventor.UIModel.Browser
 {
+    /// <summary>
+    /// What became of the text a user typed as the new name of a node.
+    /// </summary>
+    enum InvBrowserRenameOutcome
+    {
+        // the node may not be renamed, or the handler turned the name down
+        Refused,
+
+        // the typed text is the name the node has already
+        Unchanged,
+
+        // nothing but white space was typed
+        Blank,
+
+        // the handler took the new name
+        Renamed
+    }
+
     interface IInvBrowserEvents
     {
         // connection events
@@ -47,10 +67,20 @@
 
         void OnHostedTabActive(InvBrowserRoot root, string tabId, Boolean bActive );
 
+        /// <summary>
+        /// CommitRename asks this again, as the answer may change while the user is typing.
+        /// </summary>
         bool CanRenameNode(InvBrowserEntry entry);
 
+        /// <summary>
+        /// The text an edit starts from. CommitRename compares the typed text with it.
+        /// </summary>
         string GetEditableText(InvBrowserEntry entry);
 
+        /// <summary>
+        /// The text is handed over as the caller gives it, blank or unchanged text included.
+        /// For text typed by a user, call CommitRename instead.
+        /// </summary>
         bool RenameNode(InvBrowserEntry entry, string text);
 
         void OnKeyboardDelete(InvBrowserRoot root);
@@ -92,4 +122,33 @@
 
         InvBrowserExtendedTooltip GetNodeActionTooltip(InvBrowserEntry entry, BrowserActionId actionId);
     }
+
+    static class InvBrowserRenameExtensions
+    {
+        /// <summary>
+        /// Calls RenameNode at most once, with the typed text less its surrounding white space.
+        /// Case counts as a difference, so a change of case alone is still a rename.
+        /// </summary>
+        public static InvBrowserRenameOutcome CommitRename(this IInvBrowserEvents handler, InvBrowserEntry entry, string typedText)
+        {
+            if (!handler.CanRenameNode(entry))
+                return InvBrowserRenameOutcome.Refused;
+
+            // compare before trimming: the current text may itself be blank or have outer spaces
+            string currentText = handler.GetEditableText(entry);
+            if (string.Equals(typedText, currentText, StringComparison.Ordinal))
+                return InvBrowserRenameOutcome.Unchanged;
+
+            if (string.IsNullOrWhiteSpace(typedText))
+                return InvBrowserRenameOutcome.Blank;
+
+            string newText = typedText.Trim();
+            if (string.Equals(newText, currentText, StringComparison.Ordinal))
+                return InvBrowserRenameOutcome.Unchanged;
+
+            return handler.RenameNode(entry, newText)
+                ? InvBrowserRenameOutcome.Renamed
+                : InvBrowserRenameOutcome.Refused;
+        }
+    }
 }
